When the final stand is won, the congratulations panel is switched on and stays up; showing it arranges nothing to take it down again. For a panel that only congratulates, designers should be able to choose in the inspector how many seconds it stays before it goes away by itself. Leaving the setting alone must keep today's behaviour. The time should not run while the game is locked, should not depend on the game's time scale, and should start afresh whenever the panel is shown again. Hiding the panel early must leave no old countdown behind.

Show ends its visible work by calling gameObject.SetActive(true) and starting the Okno animation on child 1. After that comes only the analytics check. Nothing in that sequence arranges for the panel to go away, so once it is up it waits for some other code or a scene binding to switch it off. For a message that only says well done, that is a gap: a designer who wants it to fade from attention after a few seconds has no setting for it.

I make this an inspector value and not a parameter on Show. FinalStand holds a reference to the panel and calls B.Show() with no arguments, and how long a panel stays up is a scene decision more than a gameplay one. A serialized float named autoCloseSeconds with a default of 0 fits: existing scenes carry no stored value for it, so they take the default, no countdown starts, and the panel behaves as it does now. The test is greater than zero, so a negative number typed by mistake also means off.

The simplest countdown would be one wait instruction for the whole duration, but it would ignore the lock. The comment in Show says a click while locked never reports, so locked input is meant to have no effect, and I don't want the panel vanishing during that state either. A loop that yields each frame and subtracts only when isGameLocked is false covers this. It also means the closing step can only be reached on a frame where the game is unlocked, because that is the only frame on which the remaining time can drop to zero.

For the clock I take Time.unscaledDeltaTime. The setting is about how long a player gets to read, and if something sets the time scale to zero while the panel is up, a scaled countdown would never finish. The cost is that one very long frame counts in full, so the panel may close right after a long stall. I accept that for a message like this.

Repeated calls need care. Without a stored handle, a second Show would leave the first countdown running beside the new one. With 5 seconds configured, Show at second 0 and again at second 3 would then close the panel at about second 5, only 2 seconds after the latest call. So Show first stops any pending countdown and then starts a new one, and the same sequence closes at about second 8. With the setting at 0, both calls leave the panel up, exactly as the present lines do.

The panel can also be hidden early by someone else. Deactivating the object ends its coroutines, but the stored handle would still point at a dead one, so OnDisable clears it through the same helper. That also covers the case where only the component is disabled, which by itself does not stop a running coroutine. Reactivating the object without Show starts no countdown, which I think is right, since the time belongs to a showing of the panel. When the countdown finishes it clears the handle before calling SetActive(false), so OnDisable does not try to stop the coroutine that is currently executing.

Closing is a plain SetActive(false), with no sound, no state call and no closing animation. A coroutine started here would stop as soon as the object goes inactive, so an animated exit would have to finish first, and that is a separate wish. The count also includes the opening animation, so a very small value can cut it short; the tooltip says so. It still has to be checked that ProductionLineBuilt does not leave the game locked for long, since the countdown would simply wait.

A play mode test should pin a few cases. With 0 the panel is still active after several seconds. With 1 and frames of 0.4 seconds, the remainder goes 0.6, 0.2, then below zero, so it closes on the third frame. With 5 and a lock lasting 2 seconds, it closes at about second 7. A second Show should restart the full time, and hiding the panel early then showing it again should give the full time too.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -5,9 +6,16 @@
 /// Every public handler here is a UI button target and follows the same steps: lock check, sound,
 /// game-state call, panel visibility, window animation. Renaming a handler breaks any button that
 /// points to it by name, because button bindings in the scene store the method name as a string.
+/// Show can also start a countdown that hides the panel without a click; it is off by default.
 /// </summary>
 public class FinalStandCongratsPanel : MonoBehaviour 
 {
+    [Tooltip("Seconds the panel stays up after Show, opening animation included. 0 keeps it up until something else hides it.")]
+    [SerializeField] private float autoCloseSeconds = 0f;
+
+    // The countdown started by the latest Show, or null when none is pending.
+    private Coroutine autoClose;
+
     // The obfuscator's decoys (handlers of other games; their members exist nowhere and nothing calls them) stay out of the build.
 #if BB_OBFUSCATOR_DECOYS
 	public void SterujNieZezwalajInfoYes()
@@ -203,6 +211,10 @@
         GameDataStore.instance.ProductionLineBuilt();
         gameObject.SetActive(true);
         StartCoroutine(AnimacjaOkien.B.Okno(gameObject.transform.GetChild(1).GetComponent<RectTransform>(), false));
+        // A repeated Show starts the count again, so the panel never closes on the time left over
+        // from an earlier one.
+        StopAutoClose();
+        if (autoCloseSeconds > 0f) autoClose = StartCoroutine(CloseAfterDelay());
         // The analytics event fires only after the state update and the animation start, so a
         // click while locked never reports. The event name string is the key the analytics service
         // groups by, and changing it starts a new series.
@@ -544,4 +556,36 @@
         StartCoroutine(AnimacjaOkien.B.Okno(gameObject.transform.GetChild(1).GetComponent<RectTransform>(), true));
     }
 #endif
+
+    private void OnDisable()
+    {
+        // Hiding the panel early must not leave a countdown behind for the next Show.
+        StopAutoClose();
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoClose == null)
+            return;
+
+        StopCoroutine(autoClose);
+        autoClose = null;
+    }
+
+    private IEnumerator CloseAfterDelay()
+    {
+        float remaining = autoCloseSeconds;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // The count stands still while the game is locked, so the panel never closes during a
+            // lock. Unscaled time keeps it running when the time scale is zero.
+            if (!GameDataStore.instance.isGameLocked)
+                remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, because SetActive(false) runs OnDisable while this coroutine is executing.
+        autoClose = null;
+        gameObject.SetActive(false);
+    }
 }
